The percentage mode and the selection totals of the report panel each work out for themselves whether a screen row shows a data line and whether its cell holds a usable value. The two copies of that rule can drift apart, so that the features disagree about the same cell. The rule should exist once, with both features giving the same results as today.

GetSelectedCellAmount and the loop over curData.SelectedLines both turn a screen row into a cell value by the same steps. They call GetScreenRowType, give up unless the type is ScreenRowType.DataRow, call GetVisibleCellData for the current column, and give up again when the lowest bit of ca is clear. That bit probably marks a cell that really holds a value. Nothing ties the two copies together, so a change to what counts as a readable cell has to be made twice.

The copies differ in what they do with the value. GetSelectedCellAmount accepts only a decimal, while the totals loop tests for decimal and then for int. For that reason I don't want the shared method to return decimal?. If it converted int, percentage mode would start accepting an integer cell as its reference amount, and if it refused int, integer columns would lose their totals. Returning object, with null for a cell that can't be used, keeps the common rule in one place and leaves the type decision with each caller. The new method, GetScreenCellValue, takes the screen row and the visible column index, since those are the two things both callers already have.

GetSelectedCellAmount keeps its check for an empty visibleColumns, because it has to run before any cell is read. After that it can apply "as decimal?" to the result, which gives null both for a null object and for a boxed value of another type. In the loop, a null passes neither the decimal test nor the int test, so it ends up wherever a value of any other type goes today. That last branch has to skip the row without counting it, which I still have to check, because the early continue statements are no longer there to do it.

Take a data row whose current cell holds the decimal 250 with the bit set. GetSelectedCellAmount returns 250 now and still does, and the loop still receives 250 as a decimal. If the cell holds the int 7 instead, GetSelectedCellAmount returns null in both versions, while the loop still gets a boxed 7 that passes its int test. For a row that is not a DataRow, the present loop continues before it reads any cell. The new loop gets null from GetScreenCellValue, which also returns before calling GetVisibleCellData.

Both methods are private, so no caller outside the class is affected. A test should select a mix of rows: a decimal cell, an int cell, a cell with the bit clear and a row that is no data line. It should pin down that only the first two reach the total and the count, and that percentage mode takes its reference from the decimal cell alone. The int case matters most, because it is the one place where the two features are meant to differ.

@@ -271,18 +271,24 @@
     }
 
     private decimal? GetSelectedCellAmount() {
+      if (curData.visibleColumns.Count == 0)
+        return null;
+      return GetScreenCellValue(curData.curRow, curData.curCol) as decimal?;
+    }
+
+    /// <summary>
+    /// Value of a visible cell of screen row r, or null when the row shows no data line or the
+    /// lowest bit of the cell's attributes is not set.
+    /// </summary>
+    private object GetScreenCellValue(int r, int col) {
       ScreenRowType type;
       int line;
-      if (curData.visibleColumns.Count == 0)
-        return null;
-      curData.GetScreenRowType(curData.curRow, out type, out line);
+      curData.GetScreenRowType(r, out type, out line);
       if (type != ScreenRowType.DataRow)
         return null;
       uint la, ca;
-      object o = curData.GetVisibleCellData(line, curData.curCol, out la, out ca);
-      if ((ca & 1u) == 0 || !(o is decimal))
-        return null;
-      return (decimal)o;
+      object o = curData.GetVisibleCellData(line, col, out la, out ca);
+      return (ca & 1u) == 0 ? null : o;
     }
 
     /// <summary>
@@ -313,15 +319,7 @@
           decimal total = 0;
           int count = 0;
           foreach (int r in curData.SelectedLines) {
-            ScreenRowType type;
-            int line;
-            curData.GetScreenRowType(r, out type, out line);
-            if (type != ScreenRowType.DataRow)
-              continue;
-            uint la, ca;
-            object o = curData.GetVisibleCellData(line, curData.curCol, out la, out ca);
-            if ((ca & 1u) == 0)
-              continue;
+            object o = GetScreenCellValue(r, curData.curCol);
             if (o is decimal)
               total += (decimal)o;
             else if (o is int)
